When input in the structure panel can't be used, the user gets no explanation. In the command box, a missing command does nothing. Text that isn't a JSON object throws before the old reply is cleared, so the output still shows the previous answer. The confirmation form throws a bare format error when the date or an act is missing, or when an act isn't in force on the chosen date. The unit and position dialog throws and loses what was typed when the code or Macedonian name is rejected. Each problem should be explained where the user is working, with the typed values kept.

Three places in this panel turn bad user input into an exception that carries no message. RunCommandAsync parses the input box with JsonDocument.Parse and then throws a FormatException when the root is not an object. The confirmation form's Confirm action throws a FormatException when the date is missing, an act is missing, or InPeriod rejects either act. EditDraftItemAsync throws a FormatException when Clean rejects the code or the Macedonian name. Whatever catches these higher up can only report "bad format". The user can't tell which field is wrong or why.

The command box has a second, subtler problem. `output.Text = ""` runs only after both input checks. So when the input is `[1, 2]`, the FormatException is thrown while the output still shows the reply to the previous command. That looks as if the new command succeeded. An unparsable input such as `{"unitId":` behaves the same way, with a JsonException instead. And with no command selected, the method returns silently, so pressing the button seems to do nothing.

For the command box I want a small parsing step that either returns a document ready to send or writes the reason into the output block and returns null. RunCommandAsync then does `using var values = ParseCommand(input.Text); if (values is null) return;`. A `using` declaration on a null reference is legal and simply disposes nothing, so I keep the existing rule that the document lives until the end of the method and its RootElement stays valid across the await. The helper catches JsonException, which is what JsonDocument.Parse raises for malformed text, and reports the reader's LineNumber and BytePositionInLine. Both are zero-based nullable longs, so I add one and fall back to leaving the position out when the line is missing. When the root is not an object, the helper disposes the document it won't return and names the kind it got. `[1, 2]` now produces "The input must be a JSON object, for example {}. Got: Array." An empty box fails to parse and gets the invalid-JSON message with a line and position. With no selection, the output says to choose a command first. In every one of these cases nothing reaches ReadAsync or WriteAsync, and the stale reply is replaced.

I considered clearing the output before the checks and keeping the exceptions. That fixes the stale reply but still leaves the user with no reason, so I'd rather write the reason into the output block, which is already where the command box talks to the user. Failures of the call itself still propagate unchanged. The clearing before the call and its comment stay as they are. This change is only about input that never leaves the panel.

For the confirmation form I add a wrapping TextBlock, collapsed at first, directly above the Confirm button. The Confirm action collects one sentence per problem: no date, no organization act, no systematization act, or a chosen act that InPeriod says is not in force on the chosen date. For the last case the sentence names the act through ActLabel, the same text the choice list already shows. It also states the act's EffectiveFrom and EffectiveTo, so the user sees why the date falls outside. I format EffectiveTo through string interpolation and treat an empty result as open-ended. That works whether the property is nullable or not, without my depending on its exact type. The in-force check for an act runs only when both a date and that act are present, because InPeriod needs effective.Value.

After collecting, the action shows the list and returns without writing if the list is non-empty. If the list is empty, it hides the block again and proceeds. The early return keeps `effective is null || organization is null || systematization is null` in its condition. Without that, nullable flow analysis cannot tell that the values used in the payload are non-null, and I don't want to sprinkle `!`. The write, its payload with VersionId and Revision from the initial read, the refresh and the rebuild all stay exactly as they are.

For example: a date is picked, and the chosen organization act is in force only from a later date. Today the user gets a FormatException. After the change, the block above the button reads "The organization act (label) is not in force on (date) (in force from … to …).", and the form, including the picked values, stays intact for correction.

A related gap is an empty act list. SearchActsAsync can legitimately return no acts of a kind. Then the choice is empty and confirmation can never pass. I add a label under each choice whose list came back empty, saying such an act has to be recorded first. To know the counts I keep the two search results in locals before building the choices. Both searches still finish before any field is added, so the existing comment about that remains true.

In the item dialog the obvious approach is a loop. Show the dialog, and if Back is chosen return as before. Otherwise check the code and the Macedonian name with Clean. If either fails, show the reasons in a message block placed at the top of the dialog and ask again with the same TextBoxes, so everything typed survives. When both pass, save once through SaveDraftAsync with the same four values as today and return. The English name remains only trimmed and may be empty. Clean is now called on both boxes rather than short-circuiting after the first failure, so both messages can appear at once. Clean is probably a pure check on the box's text, which makes that harmless.

Reopening the dialog with the same fields exposes a XAML rule. An element can have only one parent. AskAsync builds a fresh StackPanel each time, but the fields are still children of the previous dialog's panel. So before adding each field, AskAsync removes it from its current parent when that parent is a Panel. FrameworkElement.Parent gives the parent, and Panel.Children.Remove detaches the field. That step is a no-op for every caller that passes fresh elements, so other dialogs such as the discard confirmation behave as before.

Two small shared helpers keep the three sites consistent. One creates the collapsed, wrapping message block. The other writes the joined messages into it, sets its visibility and reports whether there was anything to show. The new messages use T with a Macedonian and an English text like every other string in the panel. TextWrapping comes from Microsoft.UI.Xaml, which is already imported, and no new import is needed.

Comments that would become false need mending: the file header, the comment on the missing-selection branch, the two comments about malformed JSON and non-object input throwing, the confirmation comment that ends in a throw, the comment that says the item save throws, and the item dialog's summary. The header gains a sentence saying that unusable input is explained in place instead of being thrown.

For callers nothing changes in the protocol. Method names, payload shapes, revisions and refresh rules are untouched. The one visible difference is that these input errors no longer escape as FormatException or JsonException from RunCommandAsync, the Confirm action and the item dialog. The Action wrappers that called them simply see a completed task.

Tests should pin down several things. `[]`, `5`, an empty box and truncated JSON each send nothing and leave a message in the output instead of the previous reply. A missing selection produces its message. Confirming with an out-of-period act writes nothing and lists that act. A complete, valid confirmation hides the block and sends the same draft.confirm payload as before. An item dialog with an empty code reopens with the typed names intact, Back at that point saves nothing, and a corrected code saves exactly once.

@@ -5,7 +5,9 @@
  * output block. The confirmation form reads the current draft. It offers publishing for a
  * confirmed draft, and confirming or discarding for any other draft. Each of these actions
  * rebuilds the form by calling ConfirmAsync again. Draft units and positions are edited in dialogs
- * built by AskAsync and saved one item at a time through draft.save.
+ * built by AskAsync and saved one item at a time through draft.save. Input that cannot be used (no
+ * command, text that is not a JSON object, an incomplete or out-of-period confirmation, an empty
+ * code or name) is explained where it was typed instead of being thrown, and nothing is sent.
  */
 using System.Text.Json;
 using DalmeTix.Services;
@@ -31,16 +33,44 @@
     private void Render(JsonElement response) =>
         output.Text = JsonSerializer.Serialize(response, new JsonSerializerOptions { WriteIndented = true });
 
+    /// <summary>
+    /// Parses the input box as the command's parameters. Text that is not JSON, or JSON that is
+    /// not an object, is explained in the output block and gives null, so nothing is sent.
+    /// </summary>
+    private JsonDocument? ParseCommand(string text)
+    {
+        JsonDocument document;
+        try { document = JsonDocument.Parse(text); }
+        catch (JsonException error)
+        {
+            // The reader counts lines and bytes from zero; the message counts from one.
+            output.Text = T("Внесот не е валиден JSON", "The input is not valid JSON")
+                + (error.LineNumber is { } line
+                    ? $" ({T("ред", "line")} {line + 1}, {T("позиција", "position")} {(error.BytePositionInLine ?? 0) + 1})"
+                    : "") + ".";
+            return null;
+        }
+        // Only a JSON object is accepted, so input such as [] or 5 is explained and not sent.
+        if (document.RootElement.ValueKind == JsonValueKind.Object) return document;
+        output.Text = T("Внесот мора да биде JSON објект, на пример {}.", "The input must be a JSON object, for example {}.")
+            + " " + T("Добиено", "Got") + ": " + document.RootElement.ValueKind + ".";
+        document.Dispose();
+        return null;
+    }
+
     private async Task RunCommandAsync()
     {
-        // With no selection, or an item whose Tag is not a (string, bool) tuple, the method
-        // returns without doing anything.
-        if (select.SelectedItem is not ComboBoxItem { Tag: (string method, bool isWrite) }) return;
-        // Malformed JSON throws here. The document stays undisposed until the method ends, so its
-        // RootElement stays valid across the awaited call.
-        using var values = JsonDocument.Parse(input.Text);
-        // Only a JSON object is accepted, so input such as [] or 5 throws before anything is sent.
-        if (values.RootElement.ValueKind != JsonValueKind.Object) throw new FormatException();
+        // With no selection, or an item whose Tag is not a (string, bool) tuple, nothing is sent
+        // and the output asks for a command instead of keeping the previous reply.
+        if (select.SelectedItem is not ComboBoxItem { Tag: (string method, bool isWrite) })
+        {
+            output.Text = T("Прво избери команда.", "Choose a command first.");
+            return;
+        }
+        // The document stays undisposed until the method ends, so its RootElement stays valid
+        // across the awaited call. A null document means the input was explained and not sent.
+        using var values = ParseCommand(input.Text);
+        if (values is null) return;
         // The old reply is cleared first, so a call that throws leaves the output empty rather
         // than stale.
         output.Text = "";
@@ -112,24 +142,43 @@
         form.Children.Add(Label(T("Потврдата и објавата се однесуваат на целиот нацрт на структурата.", "Confirmation and publication apply to the entire structure draft.")));
         var effectiveField = DateField(T("Датум на примена", "Effective date"));
         // Both act searches finish before any field is added to the form.
+        var organizationActs = await SearchActsAsync("organization");
+        var systematizationActs = await SearchActsAsync("systematization");
         var organizationChoice = Choice(T("Акт за организација", "Organization act"),
-            await SearchActsAsync("organization"), ActLabel);
+            organizationActs, ActLabel);
         var systematizationChoice = Choice(T("Акт за систематизација", "Systematization act"),
-            await SearchActsAsync("systematization"), ActLabel);
+            systematizationActs, ActLabel);
         form.Children.Add(effectiveField);
         form.Children.Add(organizationChoice);
+        // An empty list can never pass confirmation, so it is pointed out before the user tries.
+        if (organizationActs.Length == 0)
+            form.Children.Add(Label(T("Нема евидентиран акт за организација; прво евидентирај го.",
+                "No organization act is recorded; record one first.")));
         form.Children.Add(systematizationChoice);
+        if (systematizationActs.Length == 0)
+            form.Children.Add(Label(T("Нема евидентиран акт за систематизација; прво евидентирај го.",
+                "No systematization act is recorded; record one first.")));
+        // Whatever stops the confirmation is listed here, right above the button.
+        var problems = Problems();
+        form.Children.Add(problems);
         form.Children.Add(Action(T("Потврди го нацртот", "Confirm draft"), async () =>
         {
             var effective = Picked(effectiveField);
             var organization = Selected<StructurePlacementAct>(organizationChoice);
             var systematization = Selected<StructurePlacementAct>(systematizationChoice);
+            var found = new List<string>();
+            if (effective is null) found.Add(T("Избери датум на примена.", "Choose the effective date."));
+            if (organization is null) found.Add(T("Избери акт за организација.", "Choose the organization act."));
+            else if (effective is not null && !InPeriod(organization.EffectiveFrom, organization.EffectiveTo, effective.Value))
+                found.Add(NotInForce(T("Актот за организација", "The organization act"), organization, $"{effective.Value}"));
+            if (systematization is null) found.Add(T("Избери акт за систематизација.", "Choose the systematization act."));
+            else if (effective is not null && !InPeriod(systematization.EffectiveFrom, systematization.EffectiveTo, effective.Value))
+                found.Add(NotInForce(T("Актот за систематизација", "The systematization act"), systematization, $"{effective.Value}"));
             // No write happens unless a date and both acts are chosen, and each act is in force on
-            // that date as InPeriod judges its EffectiveFrom and EffectiveTo.
-            if (effective is null || organization is null || systematization is null
-                || !InPeriod(organization.EffectiveFrom, organization.EffectiveTo, effective.Value)
-                || !InPeriod(systematization.EffectiveFrom, systematization.EffectiveTo, effective.Value))
-                throw new FormatException();
+            // that date as InPeriod judges its EffectiveFrom and EffectiveTo. Otherwise the reasons
+            // are listed above the button and the form keeps what was picked.
+            if (ShowProblems(problems, found) || effective is null || organization is null || systematization is null)
+                return;
             // The draft's VersionId and Revision come from the read at the top of ConfirmAsync,
             // not from a fresh read.
             await WriteAsync("draft.confirm", new
@@ -205,7 +254,8 @@
 
     /// <summary>
     /// One draft unit or position in a dialog: its code, its names and, for a position, its
-    /// number of employees; an agreed dialog saves that one item through draft.save.
+    /// number of employees; an agreed dialog with a valid code and Macedonian name saves that one
+    /// item through draft.save, and an invalid one is shown again with the reasons.
     /// </summary>
     private async Task EditDraftItemAsync(string title, string currentCode, StructureName[] names, int? capacity,
         Func<string, string, string, int, object> changes)
@@ -219,20 +269,37 @@
         // none.
         var count = Number(T("Број на вработени", "Number of employees"), 1, 1000, capacity ?? 1);
         if (capacity is null) count.Visibility = Visibility.Collapsed;
-        if (!await AskAsync(title, code, mk, en, count)) return;
-        // Code and Macedonian name must both pass Clean or the save throws. The English name is
-        // only trimmed and may be empty.
-        if (Clean(code) is not { } newCode || Clean(mk) is not { } macedonian) throw new FormatException();
-        // The four dialog values are handed to the caller's changes builder, which shapes the
-        // draft.save payload.
-        await SaveDraftAsync(changes(newCode, macedonian, en.Text.Trim(), Capacity(count)));
+        var problems = Problems();
+        // Code and Macedonian name must both pass Clean. While either fails, the dialog opens again
+        // with what was typed kept and the reasons at its top; Back leaves without saving. The
+        // English name is only trimmed and may be empty.
+        while (true)
+        {
+            if (!await AskAsync(title, problems, code, mk, en, count)) return;
+            var newCode = Clean(code);
+            var macedonian = Clean(mk);
+            var found = new List<string>();
+            if (newCode is null) found.Add(T("Шифрата е празна или неважечка.", "The code is missing or not valid."));
+            if (macedonian is null) found.Add(T("Името на македонски е празно или неважечко.", "The Macedonian name is missing or not valid."));
+            if (ShowProblems(problems, found) || newCode is null || macedonian is null) continue;
+            // The four dialog values are handed to the caller's changes builder, which shapes the
+            // draft.save payload.
+            await SaveDraftAsync(changes(newCode, macedonian, en.Text.Trim(), Capacity(count)));
+            return;
+        }
     }
 
     /// <summary>Shows a dialog over the panel; true when the user agrees.</summary>
     private async Task<bool> AskAsync(string title, params UIElement[] fields)
     {
         var content = new StackPanel { Spacing = 8 };
-        foreach (var field in fields) content.Children.Add(field);
+        foreach (var field in fields)
+        {
+            // A dialog asked again reuses its fields, which must first leave the panel of the
+            // dialog shown before.
+            if (field is FrameworkElement { Parent: Panel previous }) previous.Children.Remove(field);
+            content.Children.Add(field);
+        }
         var dialog = new ContentDialog { XamlRoot = page.XamlRoot, Title = title, Content = content,
             PrimaryButtonText = T("Во ред", "OK"), CloseButtonText = T("Назад", "Back") };
         // Back, or closing the dialog any other way, returns false.
@@ -245,6 +312,32 @@
     /// <summary>A cleared box counts as one employee.</summary>
     private static int Capacity(NumberBox box) => double.IsNaN(box.Value) ? 1 : (int)box.Value;
 
+    /// <summary>A wrapping message block that stays collapsed until there is something to explain.</summary>
+    private static TextBlock Problems() => new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+    /// <summary>
+    /// Shows one problem per line in the block, or hides it when there are none; true when
+    /// something was shown and the action must stop.
+    /// </summary>
+    private static bool ShowProblems(TextBlock box, IReadOnlyList<string> found)
+    {
+        box.Text = string.Join(Environment.NewLine, found);
+        box.Visibility = found.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        return found.Count > 0;
+    }
+
+    /// <summary>
+    /// Names the act as its choice shows it and states its period, so the user sees why the
+    /// effective date falls outside. An empty end reads as open-ended.
+    /// </summary>
+    private string NotInForce(string which, StructurePlacementAct act, string effective)
+    {
+        var to = $"{act.EffectiveTo}";
+        return which + " (" + ActLabel(act) + ") " + T("не важи на", "is not in force on") + " " + effective
+            + " (" + T("важи од", "in force from") + " " + act.EffectiveFrom + " " + T("до", "to") + " "
+            + (to.Length == 0 ? T("без крај", "no end") : to) + ").";
+    }
+
     /// <summary>
     /// The tag stored here is read back by Value, which returns null for anything that is not a
     /// ComboBoxItem.
